Game code cannot tell how the Firebase start-up check ended. FirebaseInitialized reads false while the check is still running and also after it has failed, so anything that depends on Firebase must poll, and it never learns when to give up. A failed check also stays failed until the app restarts.

Callers should be able to see whether the check is running, succeeded or failed. They should be able to ask to be told the outcome once, on the main thread, and to withdraw that request. They should also be able to start a failed check again. What FirebaseInitialized means today must not change.

V_Start sets up AppsFlyer, calls FirebaseApp.CheckAndFixDependenciesAsync with a continuation, and then starts the StartFetchDaemon coroutine without waiting. Inside the continuation dependencyStatus takes the task's result. If that is Available, the two setup calls run and firebaseInitialized becomes true. On any other status the flag is left alone, and a message is logged only in debug or when IsFC() is true.

The only public view of all this is FirebaseInitialized, a single bool that starts false. It has to describe three situations with two values: not finished, finished well, finished badly. The first and the last look identical from outside, and that is the root of the need. A caller that sees false cannot know whether waiting another second is useful or pointless.

Two runs show it. If the check ends with Available, FirebaseInitialized goes from false to true, and a polling caller eventually notices. If it ends with UnavailableOther, FirebaseInitialized is false before, during and after, so the same caller polls for the rest of the session. dependencyStatus does not help either: it is private, and it starts at UnavailableOther, the very value a real failure may leave there.

There is a quieter third ending. If the task itself faults, reading task.Result throws inside the continuation. If one of the two setup calls throws, the line that sets firebaseInitialized is never reached. In both cases the exception stays in a task nobody observes, and the flag remains false. Whatever I add has to count these as failures too, otherwise the new state would say the check is still running forever.

So I want an explicit state with three values, Checking, Ready and Failed, next to the existing bool. I keep FirebaseInitialized exactly as it is, because other code probably reads it and its true case is still correct. The new state is set in a finally block around the body of the continuation, with a local that becomes true only at the very end of the success branch. The exception still travels into the task as it does now, but the state can no longer be left hanging by it.

Threading decides most of the rest. A ContinueWith without a scheduler runs on a thread-pool thread, so calling listeners straight from the continuation would hand them a thread on which most Unity calls are not allowed. Passing a main-thread scheduler to ContinueWith would be an alternative, but it would also move InitializeFirebase and the remote config setup onto the main thread, which changes start-up behaviour nobody asked to change. Update already runs every frame on the right thread, so it is the natural place to deliver the outcome.

That leaves one value crossing between threads. I make the state field volatile and write it last, after dependencyStatus and firebaseInitialized. A main-thread reader that sees Ready therefore also sees firebaseInitialized as true. The listener list itself needs no lock as long as only the main thread touches it, and I state that rule in the comment on the registration method.

Delivery is one-shot: each listener is taken off the list before it is called. Someone who registers after the check has ended is not called immediately but on the next Update pass that finds the state settled. That way the callback never fires inside the registration call, and early and late callers see the same behaviour. With Available the listener gets true, and with UnavailableOther it gets false, where today it would get nothing at all.

I put the delivery at the end of Update, after the escape manager, so the existing handlers keep their order and run first. A listener that throws should not take the others with it, so each call is wrapped, and the exception goes to Debug.LogError. When nobody is waiting, the cost per frame is a look at the list's count.

Retry is the second half of the need. The check and its continuation move out of V_Start into their own method so that both start-up and a retry go through the same code. The state is set to Checking before the Firebase call, not after it, because a continuation that finishes quickly could otherwise have its result overwritten. A retry is accepted only from Failed and reports through its return value whether it started anything. A call during a running check or after success does nothing, which prevents overlapping checks.

I do not retry automatically. Fixing dependencies can involve the user on some devices, and repeating that unasked could be a nuisance, so the moment is better chosen by the caller. One thing still has to be checked: StartFetchDaemon is started once in V_Start, and whether it is still waiting when a late retry succeeds depends on its own loop. I leave it started once, since a second copy could fetch twice.

Retry and delivery meet in one awkward spot: a listener that hears false may retry and register itself again on the same line. The delivery loop therefore reads the state afresh for each listener and stops when it is Checking again, so those still in the list hear the result of the new check. The loop is also bounded by the count at its start, so a listener that re-registers without retrying is called once per frame and cannot lock up the frame.

Since _Main outlives scene changes, a scene script that registers and is then unloaded would stay referenced and could be called after it is gone. That is why withdrawing a listener is part of the feature. It also works from inside another listener, because the loop reads the live list and not a snapshot. V_Destroy clears whatever is left. An exception thrown directly by the Firebase call, before any task exists, still leaves V_Start as it does now; I do not turn that into a failed state.

Tests should pin down the state before and after a check that returns Available, and after one that returns UnavailableOther, with FirebaseInitialized true and false respectively. A faulted task should end in Failed. A listener should be called exactly once, from Update, whether it registers before or after the end, and not at all once withdrawn. A retry should return false while checking and when ready, and true after a failure, and a listener that is registered again during the retry should then receive true if the second check succeeds.

@@ -6,7 +6,8 @@
  * prefabs as children. Most managers are reached through getters that log when their field is null
  * but still return it; the advertising and lottery getters build a replacement instead. V_Start
  * starts AppsFlyer and checks Firebase dependencies asynchronously, and Update drives per-frame
- * handlers that rely on objects Awake built.
+ * handlers that rely on objects Awake built, then tells waiting listeners how the Firebase check
+ * ended. A failed check can be started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -745,7 +746,8 @@
 
     /// <summary>
     /// AppsFlyer is set up first, then the Firebase dependency check is started without waiting,
-    /// and the fetch coroutine begins right away, so it may run before Firebase is ready.
+    /// and the fetch coroutine begins right away, so it may run before Firebase is ready. Code that
+    /// needs the outcome of the check registers with AddFirebaseCheckListener.
     /// </summary>
     protected override void V_Start()
     {
@@ -754,38 +756,61 @@
         // "AppsFlyerTrackerCallbacks" GameObject bound in Awake.
         AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY", "AppsFlyerTrackerCallbacks");
 
+        BeginFirebaseCheck();
+        // StartFetchDaemon runs as a coroutine on this object.
+        StartCoroutine(StartFetchDaemon());
+    }
+
+    /// <summary>
+    /// Starts one dependency check without waiting for it. Used at start-up and by
+    /// RetryFirebaseCheck, which makes sure that no other check is running.
+    /// </summary>
+    private void BeginFirebaseCheck()
+    {
+        // Set before the call, so the result of a quick continuation is never overwritten.
+        _firebaseCheckState = FirebaseCheckState.Checking;
+
         // A ContinueWith with no scheduler runs on a thread-pool thread, not Unity's main thread,
-        // so dependencyStatus and firebaseInitialized are written from that thread.
+        // so dependencyStatus, firebaseInitialized and the check state are written from that thread.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith((Task<DependencyStatus> task) =>
         {
-            dependencyStatus = task.Result;
-            if (dependencyStatus == DependencyStatus.Available)
+            bool ready = false;
+            try
             {
-                if (GameConfig.DEBUG || GameConfig.IsFC())
+                dependencyStatus = task.Result;
+                if (dependencyStatus == DependencyStatus.Available)
                 {
-                    Debug.Log("FA: DependencyStatus.Available");
+                    if (GameConfig.DEBUG || GameConfig.IsFC())
+                    {
+                        Debug.Log("FA: DependencyStatus.Available");
+                    }
+
+                    // Analytics setup runs before InitializeFirebaseRC, and firebaseInitialized
+                    // becomes true only after both have returned.
+                    InitializeFirebase();
+                    Task.Delay(TimeSpan.Zero);
+
+                    InitializeFirebaseRC();
+                    firebaseInitialized = true;
+                    ready = true;
                 }
-
-                // Analytics setup runs before InitializeFirebaseRC, and firebaseInitialized
-                // becomes true only after both have returned.
-                InitializeFirebase();
-                Task.Delay(TimeSpan.Zero);
-
-                InitializeFirebaseRC();
-                firebaseInitialized = true;
-            }
-            else
-            {
-                // On any status other than Available, firebaseInitialized stays false and the
-                // failure is logged only in debug or when IsFC() is true.
-                if (GameConfig.DEBUG || GameConfig.IsFC())
+                else
                 {
-                    Debug.LogError(String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+                    // On any status other than Available, firebaseInitialized stays false and the
+                    // failure is logged only in debug or when IsFC() is true.
+                    if (GameConfig.DEBUG || GameConfig.IsFC())
+                    {
+                        Debug.LogError(String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+                    }
                 }
             }
+            finally
+            {
+                // Written last, and also when the task faulted or a setup call threw, so the
+                // check never looks as if it were still running.
+                _firebaseCheckState = ready ? FirebaseCheckState.Ready : FirebaseCheckState.Failed;
+            }
         });
-        // StartFetchDaemon runs as a coroutine on this object.
-        StartCoroutine(StartFetchDaemon());
     }
 
 
@@ -797,6 +822,8 @@
     protected override void V_Destroy()
     {
         AtlasRefManager.Restore();
+        // No Update follows, so listeners still waiting for the Firebase check are let go.
+        _firebaseCheckListeners.Clear();
     }
 
     static ResponseFun are = null;
@@ -836,8 +863,9 @@
     //unsbattle game
     private cs_unionsbattle_control _cs_unionsbattle_control = new cs_unionsbattle_control();
     /// <summary>
-    /// Runs each frame in a fixed order: tournament notification, daily rank, unions battle, then
-    /// escape handling. _escapeManager is created in Awake, which Unity runs before the first
+    /// Runs each frame in a fixed order: tournament notification, daily rank, unions battle, escape
+    /// handling, then the Firebase check listeners.
+    /// _escapeManager is created in Awake, which Unity runs before the first
     /// Update.
     /// </summary>
     private void Update()
@@ -847,6 +875,7 @@
         _cs_dailyRank_control.Update();
         _cs_unionsbattle_control.Update();
         _escapeManager.Update();
+        NotifyFirebaseCheckListeners();
     }
 
     /// <summary>
@@ -1001,12 +1030,94 @@
     }
 
     /// <summary>
-    /// Exposes the flag set in the Firebase continuation; it stays false if dependencies were not
-    /// available.
+    /// Exposes the flag set in the Firebase continuation; it is false both while a check is running
+    /// and after one that failed. FirebaseCheck tells the two apart.
     /// </summary>
     public bool FirebaseInitialized { get { return firebaseInitialized; } }
-    /// <summary>
-    /// Holds UnavailableOther until the dependency check completes.
+
+    /// <summary>
+    /// Stages of the Firebase dependency check. Checking also covers the time before V_Start.
+    /// </summary>
+    public enum FirebaseCheckState
+    {
+        Checking,
+        Ready,
+        Failed,
+    }
+
+    // Written by the thread-pool continuation and read on the main thread, hence volatile.
+    private volatile FirebaseCheckState _firebaseCheckState = FirebaseCheckState.Checking;
+    public FirebaseCheckState FirebaseCheck { get { return _firebaseCheckState; } }
+
+    // Touched only from the main thread.
+    private readonly List<Action<bool>> _firebaseCheckListeners = new List<Action<bool>>();
+
+    /// <summary>
+    /// Calls the listener once from Update when the check has ended, with true if Firebase is ready.
+    /// After the end of the check it is called by a following Update, never from inside this
+    /// method. Call it from the main thread.
+    /// </summary>
+    public void AddFirebaseCheckListener(Action<bool> listener)
+    {
+        if (listener != null)
+        {
+            _firebaseCheckListeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a listener that has not been called yet. _Main outlives the scenes, so scene
+    /// scripts should do this when they are destroyed.
+    /// </summary>
+    public void RemoveFirebaseCheckListener(Action<bool> listener)
+    {
+        _firebaseCheckListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Starts the check again after a failure. Returns false and does nothing while a check is
+    /// running or when Firebase is ready. Call it from the main thread.
+    /// </summary>
+    public bool RetryFirebaseCheck()
+    {
+        if (_firebaseCheckState != FirebaseCheckState.Failed)
+        {
+            return false;
+        }
+        BeginFirebaseCheck();
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the outcome to the waiting listeners. The count is fixed at the start, so a listener
+    /// that registers again cannot keep the loop going.
+    /// </summary>
+    private void NotifyFirebaseCheckListeners()
+    {
+        for (int left = _firebaseCheckListeners.Count; left > 0 && _firebaseCheckListeners.Count > 0; left--)
+        {
+            // Read anew each time: if a listener started a retry, the rest wait for its result.
+            FirebaseCheckState state = _firebaseCheckState;
+            if (state == FirebaseCheckState.Checking)
+            {
+                return;
+            }
+
+            Action<bool> listener = _firebaseCheckListeners[0];
+            _firebaseCheckListeners.RemoveAt(0);
+            try
+            {
+                listener(state == FirebaseCheckState.Ready);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Firebase check listener failed: {0}", e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds UnavailableOther until the first dependency check completes, then the latest result.
     /// </summary>
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     private bool firebaseInitialized = false;
